In the order grid, the rule for which item name goes into a row, including the foreign-language name, is written out separately for barcode entry and code entry. Keep that rule in one place so the two entry routes cannot drift apart, with rows filled exactly as today.

When a barcode or an item code is typed, GridViewFaktor_CellValueChanged looks up an axKalaha and writes its name into clmnSharh. Both routes carry the same rule: if ManageLaguageChange.Instance.IsForeignLanguage is true, NameKala_Fa is first overwritten with what CynevoCode.Kala.ReturnKalaName gives, and the cell then takes NameKala_Fa. Nothing ties the two copies together, so a change to one could leave the same item named differently depending on how it was entered.

I move only that rule into a private method that returns the name to show. The rest of the two routes is not alike enough to merge: one fills the code cell, the other the barcode cell, and FetchKalaToCellKalaTag comes at a different point in each. A method that also wrote clmnSharh would be shorter to call, but on the barcode route it would either move the name lookup behind the write of clmnCodeKala or put the name write ahead of it. Returning the string lets me take the name first and keep both writes in their present order.

The method must still store the translated name on the item, not merely return it. The barcode route passes the same kala to FetchGimatKala and FetchKalaToCellKalaTag afterwards, and those probably read more than the price or code. I say so in the comment, because the assignment could otherwise look redundant.

Take an item whose NameKala_Fa is "A" and for which ReturnKalaName gives "B". With IsForeignLanguage true, both routes put "B" in clmnSharh and leave "B" on the item, now and afterwards; with it false, both put "A" and never call ReturnKalaName. A test should pin those two cases for each route, including the name left on the item. Other parts of the form call GridViewFaktor_CellValueChanged directly with a null sender; its signature stays, so those calls are unaffected.

@@ -56,11 +56,10 @@
                     {
                         axKalaha kala = CynevoCode.ReturnKalaFromBarCode(GridViewFaktor.CurrentCell.Value.ToString());
 
-                        if (ManageLaguageChange.Instance.IsForeignLanguage)
-                            kala.NameKala_Fa = CynevoCode.Kala.ReturnKalaName(kala);
+                        string sNameKala = ReturnNameKalaSharh(kala);
 
                         GridViewFaktor.SetValueCell(e.RowIndex, clmnCodeKala, kala.Code_Kala);
-                        GridViewFaktor.SetValueCell(e.RowIndex, clmnSharh, kala.NameKala_Fa);
+                        GridViewFaktor.SetValueCell(e.RowIndex, clmnSharh, sNameKala);
 
                         FetchGimatKala(kala, e.RowIndex);
                         FetchKalaToCellKalaTag(kala, e.RowIndex);
@@ -78,10 +77,7 @@
 
                             FetchKalaToCellKalaTag(kala, e.RowIndex);
 
-                            if (ManageLaguageChange.Instance.IsForeignLanguage)
-                                kala.NameKala_Fa = CynevoCode.Kala.ReturnKalaName(kala);
-
-                            GridViewFaktor.SetValueCell(e.RowIndex, clmnSharh, kala.NameKala_Fa);
+                            GridViewFaktor.SetValueCell(e.RowIndex, clmnSharh, ReturnNameKalaSharh(kala));
                             GridViewFaktor.SetValueCell(e.RowIndex, clmnBarCodeKala, kala.BarCode_Kala);
 
                             if (GridViewFaktor.Columns[clmnSize.Name] != null && clmnSize.Visible && !string.IsNullOrEmpty(kala.SizeKala))
@@ -125,6 +121,18 @@
         }
 
         /// <summary>
+        /// The item's name as a row shows it. In a foreign language the translated name is also kept
+        /// on the item, for the helpers that are handed the item afterwards.
+        /// </summary>
+        private string ReturnNameKalaSharh(axKalaha kala)
+        {
+            if (ManageLaguageChange.Instance.IsForeignLanguage)
+                kala.NameKala_Fa = CynevoCode.Kala.ReturnKalaName(kala);
+
+            return kala.NameKala_Fa;
+        }
+
+        /// <summary>
         /// Sets the column mode of the cell entered; with InsertAutoNewRowAnbarCode a new line's
         /// empty warehouse takes the warehouse of the line above.
         /// </summary>
